The XML record of a request holds the URL, the SOAPAction and the certificate identifiers, but not the server type, the alternative action or the timeout. A failed or timed-out request is hard to diagnose without them. Let callers optionally include these values; the default record must not change.

ToXml fills SoapHeader with the URL, the SOAPAction and any non-empty certificate identifiers, then closes it and writes the message. Three values that shape the request never reach that record: ServerType, ValvivexSoapAction and Timeout. WebRequestSender appends ValvivexSoapAction instead of SoapAction to the URL for some server types, and it copies Timeout to the web request. WebFailureSender writes this record as its Input element, so a failure report can show an action that was not part of the address called, and it gives no hint of how long the request was allowed to take.

Writing the three values unconditionally would be simpler, but the record ends up in output that other programs probably read, and some of them may check its elements strictly. I therefore add a settable bool property, WriteTransportDetails, which is false unless a caller sets it. A property suits this better than another constructor argument, because the flag affects only the record and not the request, and existing constructor calls stay as they are. The new elements go last in SoapHeader, so the existing ones keep their order even when the flag is on.

Take TESTOVACI_ULOZISTE as the server type, "/podani" as ValvivexSoapAction and 30000 as the timeout. At present SoapHeader closes right after the certificate identifiers, and none of these values appears. With the flag set, it also gets ServerType with TESTOVACI_ULOZISTE, ValvivexSOAPAction with /podani and Timeout with 30000. With the flag left at false, the output is the same as now.

A null or empty ValvivexSoapAction is skipped, in line with how empty certificate identifiers are treated, while ServerType and Timeout are always written once the flag is on. XmlConvert formats the timeout independently of the current culture. The comment at the top of the file describes the content of the record, so it has to mention the option too. Tests should pin down the unchanged default output, the three elements and their order with the flag set, and the missing action element when the action is empty.

@@ -3,7 +3,8 @@
  * client certificate, the server type and the timeout, all fixed by the constructor. It also holds
  * ContentType, which is filled in from the response. ToXml writes a record of the request: a
  * SoapHeader with the URL, the SOAPAction and any non-empty certificate identifiers, followed by
- * the message itself.
+ * the message itself. When WriteTransportDetails is set, the SoapHeader also holds the server type,
+ * the ValvivexSoapAction and the timeout.
  */
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -103,6 +104,16 @@
             set;
         } = "";
 
+        /// <summary>
+        /// When true, ToXml also writes ServerType, ValvivexSoapAction and Timeout.
+        /// False by default.
+        /// </summary>
+        public bool WriteTransportDetails
+        {
+            get;
+            set;
+        }
+
         public SenderParams(CsszXmlWriter csszMessage, string url, string soapAction,
             ICertificateInfoFull sslClientCertificate, CsszServerType serverType, string valvivexSoapAction, 
             ParamsWriter input)
@@ -144,6 +155,15 @@
                 if (SslClientCertificate.SerialNumber != "")
                     w.WriteElementString("SSLCertifikatSN", SslClientCertificate.SerialNumber);
             }
+
+            // Written only on demand, after the usual elements. An empty action is skipped.
+            if (WriteTransportDetails)
+            {
+                w.WriteElementString("ServerType", ServerType.ToString());
+                if (!string.IsNullOrEmpty(ValvivexSoapAction))
+                    w.WriteElementString("ValvivexSOAPAction", ValvivexSoapAction);
+                w.WriteElementString("Timeout", XmlConvert.ToString(Timeout));
+            }
             w.WriteEndElement(); //SoapHeader
 
             // CsszMessage must be non-null. It writes itself as a CsszMessage child after the
